The level start screen assumes that the chosen level number is always between -1 and 10. The number comes from the main menu, and it is a public static that other scripts also write. If any other value arrives, building the goal text throws. The label lookup can throw every frame, and the start tap can fail partway. This leaves time frozen at zero with the timer already switched on. An unknown level number should start the game as level 0 instead of breaking the start screen. Every valid level must still show and set exactly what it does today.

The start screen does its work in four steps. Awake sets Time.timeScale to 0 and copies main_menu.level_selected into the static level_no. Start fills a twelve-slot string array, level_start_des. OnGUI picks slot 11 for level -1 and slot level_no for every other level. The tap runs start_acc_to_level, and its level_no>0 branch reads target_to_destroy[level_no]. All three of those lookups index by level_no directly, and nothing checks that the number names a mode that exists. target_to_destroy has eleven entries, so the only safe values are -1 through 10.

Start is the first place that breaks. For level -1 it swaps in index 0. For every other value it uses level_no as is, then builds ten campaign strings, and each one reads target_to_destroy[level_int]. Suppose main_menu.level_selected is 11. Start assigns level_start_des[0], and the next line throws an IndexOutOfRangeException on target_to_destroy[11]. The array exists, but slots 1 to 11 stay null. OnGUI then asks for level_start_des[11], gets null, and the label comes out empty. Tapping the button switches on time_controller and sets max_bullet_threshold to 100. Then, if a game_status object is present, it throws again on target_to_destroy[11]. The lines after it never run. start_the_game stays false, Time.timeScale stays 0 and the script stays enabled. The player sees a blank goal, with the timer object active and the world frozen.

A negative value breaks it differently. With level -2, level_int stays -2, so Start throws on target_to_destroy[-2]. OnGUI throws on level_start_des[-2] every frame, after the backdrop and button have been drawn. A tap still reaches start_acc_to_level, but none of its three branches match: the value is not 0, not -1 and not above 0. So the game unfreezes with no bullet limit and no timer.

The cause is one missing rule: the level number is trusted as it arrives. The fix should make one decision early about which mode runs. Everything after that can then rely on level_no being valid. I make that decision in Awake, right after copying main_menu.level_selected. Any value below -1, or at or beyond target_to_destroy.Length, becomes 0. Tying the upper bound to the array length keeps the campaign range and the kill-target table in step. If a level and its target are ever added, the check follows without a second number to update.

Level 0 is the fallback because it is the one mode that asks for nothing level-specific. It turns on the timer and sets the bullet limit to 100. It never touches target_to_destroy or game_status_controller, and its text, "You have 1:30 mins \n kill maximum bikers", stands on its own. I also considered clamping high values to level 10, but that invents a campaign target the menu never chose. Level -1 is a different game, limited to five bullets. Leaving main_menu.level_selected alone is deliberate, because that value is owned by the menu. This script only decides what to run.

I correct the static level_no itself, not a local copy. Other scripts read it. game_status_controller copies game_mode_controller.level_no, and ingame_gui uses it for the next-level button and for the unlock comparison. If only this script quietly used 0 while the static still said 11, those readers would disagree with what is on screen. Unity runs every Awake in a scene before any Start, so a copy taken in game_status_controller's Start probably sees the corrected value. A copy taken in its Awake would depend on script order, and that still has to be checked.

The rule lives in one small method, and start_acc_to_level calls it as well. start_acc_to_level is public, and level_no is a public static that ingame_gui increments. Other code could therefore change the number after Awake and before the tap. Running the same check where the kill target is read costs one line. It keeps the level_no>0 branch from indexing past the table, and it means the tap always reaches the lines that set start_the_game, restore Time.timeScale to 1 and disable the script. Putting a bare bounds test only around that one index would not be enough: an out-of-range number would then slip past all three branches, just as -2 does now.

Start also changes shape. The twelve-slot array only ever shows one slot, and its campaign slots all carry the current level's target, not their own. Once level_no is known to be valid, there is no reason to keep a table that can be indexed wrongly. Start now builds one string for the current level. Level -1 gets the five-bullets text, level 0 gets the timed text, and any campaign level gets "You have to kill " plus its own target_to_destroy entry, then " Bikers \n in 1:30 mins". OnGUI draws that string with the same rect and style. Its own level branch and the second index into level_no are gone.

The texts are copied character for character from today's assignments, so every valid level reads the same as before. For level 3, the old screen showed level_start_des[3], built from target_to_destroy[3], which reads "You have to kill 5 Bikers \n in 1:30 mins". The new screen builds exactly that string. Level -1 still shows "You can only waste 5 Bullets\nKill maximum bikers", which used to be slot 11. Level 0 still shows slot 0's text. The bullet limits, the timer switching and the kill target handed to game_status_script do not change for levels -1 through 10.

Comments have to follow. The header says that -1 and 0 are the non-campaign modes and 1 to 10 are campaign levels. It now also needs to say that any other number is run as level 0. The two comments inside Start are removed along with the code they described: one explained level -1 borrowing index 0, the other explained that every campaign slot reads the current target. The Awake comment about scaled time waiting for the tap stays true. The summary on target_to_destroy stays true as well: for level 4 the target is still 9.

The fields change slightly. The private array is replaced by a private string. level_start_des was private, so nothing outside depends on it. The public names that scenes and other scripts use stay unchanged: level_no, start_the_game, time_controller, current_gun_script, level_start_des_R and the GUI styles. The scene setup that assigns time_controller and current_gun_script keeps compiling.

One more edge case is a valid number that gets replaced before the tap. The goal text is built once in Start, so if other code changed level_no to another valid level mid-screen, the text would show the old goal while the tap applied the new one. That is no worse than today, and nothing in this screen's flow changes the level before the tap. The fallback only ever moves an invalid number to 0, so it cannot cause such a mismatch itself.

A test should load the start screen with main_menu.level_selected at -1, 0, 1, 3 and 10. For each it should check that the label text and, after the tap, the bullet limit, the timer state and target_to_kill match the current behaviour, for example target 24 on level 10. It should then use 11 and -2 and expect level_no to become 0. Those cases should show the timed text and, after the tap, leave start_the_game true, Time.timeScale at 1, max_bullet_threshold at 100 and the script disabled. A last case sets level_no to 11 after Awake and calls start_acc_to_level directly. It should finish without throwing and run the game as level 0.

@@ -4,7 +4,8 @@
  * The tap runs start_acc_to_level, which sets the gun's bullet limit, turns on the timer object
  * where the mode has one, and passes the kill target to game_status_controller. It then unfreezes
  * time and disables this script. Level -1 and level 0 are the two non-campaign modes, and 1 to 10
- * are campaign levels.
+ * are campaign levels. Any other level number is run as level 0, before anything is looked up by
+ * it.
  */
 using UnityEngine;
 
@@ -27,7 +28,7 @@
 	
 	public static int level_no=0;
 	
-	private string[] level_start_des;
+	private string level_start_text;
 	public GameObject time_controller;
 	game_status_controller game_status_script;
 	
@@ -50,33 +51,36 @@
 		Time.timeScale=0;
 		start_the_game=false;
 		level_no=main_menu.level_selected;
+		keep_level_known();
+	}
+	
+	// Every lookup by level_no assumes a mode exists for it; an unknown number would throw there
+	// and leave time frozen at zero. Such a number falls back to level 0, which needs no kill
+	// target. Campaign levels run up to the last entry of target_to_destroy.
+	void keep_level_known()
+	{
+		if(level_no<-1 || level_no>=target_to_destroy.Length)
+		{
+			level_no=0;
+		}
 	}
 	
 	void Start () 
 	{
-	   int level_int=level_no;
-		// Level -1 has no slot of its own in target_to_destroy, so it borrows index 0 only to
-		// build the strings.
+		// Only the current level's goal is built; Awake has already made level_no a known level,
+		// so a campaign level always has its own entry in target_to_destroy.
 		if(level_no==-1)
 		{
-			level_int=0;
+			level_start_text="You can only waste 5 Bullets\nKill maximum bikers";
 		}
-		
-		level_start_des=new string[12];
-		level_start_des[0]="You have 1:30 mins \n kill maximum bikers";
-		// Each campaign line uses the current level's target, not its own index: on level 3 every
-		// entry reads "You have to kill 5 Bikers".
-		level_start_des[1]="You have to kill "+target_to_destroy[level_int].ToString() +" Bikers \n in 1:30 mins";
-		level_start_des[2]="You have to kill "+target_to_destroy[level_int].ToString() +" Bikers \n in 1:30 mins";
-		level_start_des[3]="You have to kill "+target_to_destroy[level_int].ToString() +" Bikers \n in 1:30 mins";
-		level_start_des[4]="You have to kill "+target_to_destroy[level_int].ToString() +" Bikers \n in 1:30 mins";
-		level_start_des[5]="You have to kill "+target_to_destroy[level_int].ToString() +" Bikers \n in 1:30 mins";
-		level_start_des[6]="You have to kill "+target_to_destroy[level_int].ToString() +" Bikers \n in 1:30 mins";
-		level_start_des[7]="You have to kill "+target_to_destroy[level_int].ToString() +" Bikers \n in 1:30 mins";
-		level_start_des[8]="You have to kill "+target_to_destroy[level_int].ToString() +" Bikers \n in 1:30 mins";
-		level_start_des[9]="You have to kill "+target_to_destroy[level_int].ToString() +" Bikers \n in 1:30 mins";
-		level_start_des[10]="You have to kill "+target_to_destroy[level_int].ToString() +" Bikers \n in 1:30 mins";	
-		level_start_des[11]="You can only waste 5 Bullets\nKill maximum bikers";
+		else if(level_no==0)
+		{
+			level_start_text="You have 1:30 mins \n kill maximum bikers";
+		}
+		else
+		{
+			level_start_text="You have to kill "+target_to_destroy[level_no].ToString() +" Bikers \n in 1:30 mins";
+		}
 			
 	}
 
@@ -94,19 +98,15 @@
 			start_acc_to_level();	
 		}
 		
-			if(level_no==-1)
-			{
-				GUI.Label(level_start_des_R,level_start_des[11],label_style);	
-			
-			}else{
-				GUI.Label(level_start_des_R,level_start_des[level_no],label_style);
-			}
+		GUI.Label(level_start_des_R,level_start_text,label_style);
 		
 		
 	}
 	
 	public void start_acc_to_level()
 	{
+		// level_no is public and static, so it is checked again before the kill target is read.
+		keep_level_known();
 		if(level_no==0)
 		{
 			if(time_controller!=null)
